Switching the active client gives the caller no way to learn whether the server actually made the switch. When the reply is empty or does not confirm it, the connector only logs an error, then carries on with the optional user record update, the table reload and the user refresh. Calling code can therefore present a client the server never switched to.

Callers should be able to find out how the server answered and, if they ask for it, have an unconfirmed switch end before any of those follow-up steps. Existing calls to SwitchClient must behave exactly as now.

SwitchClient returns a plain Task, so the only thing a caller can observe is that it finished. Inside, the method does know more: when Features.SwitchCompanyClient is supported, it sends the request, starts with switched set to false, and sets switched from the reply through bool.Parse if the flag is there. That local is then used for one purpose, deciding whether to call Log.Error. After that the knowledge is gone, and a confirmed switch and an unconfirmed one look the same from outside.

The second half of the need is what happens after the error is logged. The code goes straight on to the updateUsersTable check, and from there to the table reload and GetActiveUserData(true). With updateUsersTable set, EditUpdateRecord runs for the active user although the server never said it made the switch. The comments state this continuation openly, so it is deliberate, and some callers may rely on it. I therefore treat it as a default to keep and give callers a choice beside it.

The shortest route would be to change SwitchClient itself to return a value. I don't want that: the method is virtual and the class implements IServerConnector, so a different return type would break any override and probably the interface match as well. Adding a third optional parameter has the same trouble, because an optional parameter is still part of the signature. Throwing a ServerException on an unconfirmed switch would alter what every present caller gets, which is ruled out too.

So the body moves into a new method, SwitchClientWithOutcome, and SwitchClient keeps its exact signature and awaits it with stopIfNotConfirmed false. I give it its own name instead of making it another overload, so that anything looking SwitchClient up by name still finds a single method. It is virtual like the original. The program has a MockServerConnection that can stand as the current connector, and if it derives from this class and overrides SwitchClient, it will probably want to override the new method as well; that still has to be checked.

A bool result would be too thin, because there are three endings. The feature may be unsupported, in which case nothing is asked of the server; the server may confirm; or the reply may fail to confirm. Folding the first into false would make a connector without the feature look like a refusal, and folding it into true would claim a confirmation nobody gave. A small nested enum, ClientSwitchOutcome, with NotRequested, Confirmed and NotConfirmed, says which one it was. I choose NotConfirmed over a word like refused because an empty reply, or one without the flag, lands there too, and neither is strictly a refusal.

Take a supported feature, an empty reply and updateUsersTable true. Under the present lines response.Length is 0, switched stays false, the error is logged, the user record is updated, the tables are reloaded, and the caller gets a completed Task with nothing in it. Under the new lines, SwitchClient with the same arguments does all of that again. SwitchClientWithOutcome with stopIfNotConfirmed true logs the same error and returns NotConfirmed at once, so EditUpdateRecord and ExecuteAsync are never reached. With stopIfNotConfirmed false it completes the follow-up steps and then returns NotConfirmed.

Now take a reply whose flag holds True. switched becomes true, the error branch is skipped, the follow-up steps run as they do today, and the new method returns Confirmed whichever way stopIfNotConfirmed is set. If the feature is not supported, the outcome variable keeps its starting value, NotRequested, and the follow-up steps run as well. I deliberately don't let the stop option apply there: no request was made, so there is no answer that could be missing, and the optional user record update may be exactly what such a caller wants.

Failures that throw keep throwing. If DoMethod fails, or the flag's text is something bool.Parse rejects, the exception leaves the new method and passes through the await in SwitchClient just as it leaves the method today. I don't translate those into NotConfirmed, since that would hide a broken reply behind an ordinary result. An exception in the later steps likewise means that no outcome is returned, even if the server had already confirmed the switch, and a caller should keep that in mind.

Three comments would become false and need mending: the one saying the follow-up steps run either way, the one saying execution continues after the logged error, and the one saying tables are reloaded after any switch. One limit remains: the new method lives on ServerConnector and not on IServerConnector. The presenter view model base exposes its connector as the interface, so code going through that property needs the concrete type until the interface is extended, which I leave as a separate step.

A test should pin the endings with a connector whose DoMethod is stubbed: an empty reply, a reply without the flag and a False flag each give NotConfirmed, a True flag gives Confirmed, and an unsupported feature gives NotRequested with no switch request sent. For the stop option it should check that no record update and no table load follow an unconfirmed reply. The most valuable case is the plain SwitchClient call with an empty reply, which must still update the record when asked, reload the tables and complete without throwing.

@@ -22,6 +22,19 @@
 
 public partial class ServerConnector : IServerConnector
 {
+	// How the server side of a client switch ended, as returned by SwitchClientWithOutcome.
+	public enum ClientSwitchOutcome
+	{
+		// The feature is not supported, so the server was not asked to switch.
+		NotRequested,
+
+		// The server replied that the switch was made.
+		Confirmed,
+
+		// The server was asked, but its reply was empty, lacked the flag or had it set to false.
+		NotConfirmed
+	}
+
 	public async Task SetDatabaseObjectFields(IEnumerable<string> databaseObjects)
 	{
 		// Drops every entry equal to one string-table name. The query is lazy, so ToList
@@ -32,16 +45,28 @@
 
 	public virtual async Task SwitchClient(string clientGuid, bool updateUsersTable = false)
 	{
+		// This form never stops early and does not tell the caller how the server answered.
+		await SwitchClientWithOutcome(clientGuid, updateUsersTable, false);
+	}
+
+	// Switches the client like SwitchClient and returns how the server answered. With
+	// stopIfNotConfirmed, a switch the server was asked for but did not confirm ends the method
+	// before the user-table update, cache reload and user refresh. Exceptions from the request
+	// or from reading the reply are passed on and are not turned into an outcome.
+	public virtual async Task<ClientSwitchOutcome> SwitchClientWithOutcome(string clientGuid, bool updateUsersTable = false, bool stopIfNotConfirmed = false)
+	{
 		Log.Info(this, S("08339", "9i62SWqFIRwp") + clientGuid, null, S("19034", ""));
+		var outcome = ClientSwitchOutcome.NotRequested;
 		// The server-side switch is requested only when the feature is supported. The optional
-		// user-table update, cache reload and user refresh below run either way.
+		// user-table update, cache reload and user refresh below run without it too. They are
+		// left out only for an unconfirmed switch with stopIfNotConfirmed set.
 		if (this.features.IsSupported(Features.SwitchCompanyClient))
 		{
 			var switchMethod = new Json().GetMethodSwitchCompanyClient(ActiveJSONVersion, clientGuid);
 			string response = await DoMethod(SessionGUID, switchMethod.Name, switchMethod.Data);
 			bool switched = false;
 			// An empty reply, or one without the flag, leaves switched false. That case is logged
-			// as an error, not thrown, and execution continues.
+			// as an error, not thrown, and execution continues unless stopIfNotConfirmed is set.
 			if (response.Length > 0)
 			{
 				JsonElement responseElement = new(response);
@@ -52,9 +77,15 @@
 					switched = bool.Parse(responseElement.Elements.Item(S("08262", "B6fVRk")).Value.ToString());
 				}
 			}
+			outcome = switched ? ClientSwitchOutcome.Confirmed : ClientSwitchOutcome.NotConfirmed;
 			if (!switched)
 			{
 				Log.Error(this, S("19070", ""), null, S("19034", ""));
+				if (stopIfNotConfirmed)
+				{
+					// The user record and the cache have not been touched at this point.
+					return outcome;
+				}
 			}
 		}
 		if (updateUsersTable)
@@ -67,13 +98,14 @@
 			await EditUpdateRecord(S("08353", "qI9eTP"), activeUser.GUID, userFields);
 		}
 		Log.Info(this, S("08347", "jgPbxuT2HDL"), null, S("19034", ""));
-		// After any switch, tables are reloaded into this connector's cache, then the active user
-		// data is requested again with true.
+		// Unless the method has returned above, tables are reloaded into this connector's cache,
+		// then the active user data is requested again with true.
 		ServerDataCache cache = ServerDataCacheManager.GetCache(this);
 		var loadTablesMethod = new ServerDataFetcher(this).LoadTables(cache);
 		await ExecuteAsync(new IServerMethod[] { loadTablesMethod });
 		Log.Info(this, S("08375", "C7OUmy"), null, S("19034", ""));
 		await GetActiveUserData(true);
+		return outcome;
 	}
 
 	public async Task UpdateUserAccountSettings(string oldPassword, string newPassword)
